A job's type can only be read and set as a bare number, so callers must remember what 0 to 3 mean and that -1 means unset. Let code and bound screens use the named type, with change notification, leaving the saved XML as it is.

The job keeps its type in `_ConfigType`, an int that starts at -1 for no type chosen. The comment above it ties the numbers to `ConfigTypes`: 0 Scanner, 1 Folder, 2 Multi, 3 Email. The names already exist, but the job offers no way to use them, and even its own setter tests against a literal 0 and 2. Anyone reading or assigning the type has to know the numbers or cast by hand, and a cast turns -1 into an enum value that has no name.

I want a typed view beside the number, not a new type for `ConfigType` itself. That property is an int in the XML and probably for existing callers too, and an enum would have no member for -1. So I add a nullable `JobType` over the same field, marked `XmlIgnore` so the document gains no second element. Its setter assigns through `ConfigType`, which means that Scanner and Multi still switch `ScanInput` on when `_SettingsRoot` is set, and the handling is not duplicated.

A plain cast in the getter would let through numbers that have no name, so I check with `Enum.IsDefined` and return null for them. With `_ConfigType` at 2, a caller today gets just 2; `JobType` gives Multi. With -1, or a stray 9, `JobType` gives null while `ConfigType` still returns the number. Assigning Email stores 3, and assigning null stores -1.

Bound screens need to hear about the change whichever property was assigned, so the `ConfigType` notification is followed by one for `JobType`. Listeners therefore receive one extra event per type change, after the existing one. Moving from -1 to 9 raises it too, although `JobType` stays null, which is harmless. Tests should pin the four names in both directions, null for -1 and for an unnamed number, both notifications in order, and serialized output with no element for `JobType`.

@@ -157,6 +157,23 @@
       }
 
       /// <summary>
+      /// The job's type as a ConfigTypes value, backed by ConfigType and not written to XML itself.
+      /// Null when ConfigType holds -1 or any other number that ConfigTypes does not name.
+      /// Assigning null sets ConfigType back to -1.
+      /// </summary>
+      [XmlIgnore] public SimpleConfig.ConfigTypes? JobType
+      {
+         get
+         {
+            if (Enum.IsDefined(typeof(SimpleConfig.ConfigTypes), _ConfigType))
+               return (SimpleConfig.ConfigTypes)_ConfigType;
+            return null;
+         }
+         // Going through ConfigType keeps its ScanInput handling and change notification.
+         set { ConfigType = value.HasValue ? (int)value.Value : -1; }
+      }
+
+      /// <summary>
       /// -1 means no type has been chosen. The numbers written to XML follow ConfigTypes (0
       /// Scanner, 1 Folder, 2 Multi, 3 Email).
       /// </summary>
@@ -178,6 +195,8 @@
                   if (_SettingsRoot != null)
                      _SettingsRoot.ConfigFile.Job.Batch.ScanInput = true;
                PropertyChanged.Notify(() => ConfigType);
+               // JobType is read from the same number, so it changes along with it.
+               PropertyChanged.Notify(() => JobType);
             }
          }
       }
